When a gift is claimed, the remaining gift buttons slide over at a speed that depends on the frame rate and is fixed in code. Make the slide follow game time, so it looks alike on slow and fast devices, and let designers tune it in the inspector. Keep today's feel at 60 frames per second.

The loop over btnGiftList moves every remaining button towards localPositions[i] with a Lerp factor of 0.15f on each pass. That factor is a share per frame, with no reference to how long the frame lasted, so the motion runs at half the pace when the game runs at half the frame rate. The number also sits inside the call, so anyone who wants a snappier or softer slide has to change the code.

Take a button 100 units from its slot. After a tenth of a second at 60 frames per second, six steps leave 100 * 0.85^6, about 37.7 units. At 30 frames per second only three steps have run and about 61.4 units are left. With the share compounded over the frame length, a 30 fps frame covers 1 - 0.85^2, or 27.75%, and both cases end at about 37.7 units. At exactly 60 fps the exponent is 1 and the step is 0.15 again, apart from float rounding.

I keep the easing curve and only rescale its step. Multiplying 0.15 by the frame time would be simpler, but it is only an approximation and drifts on long frames, whereas the power form always stays between 0 and 1. MoveTowards would give a constant speed and lose the soft landing. The tunable value stays a share per sixtieth of a second, because that lets the present 0.15 serve as the default unchanged. A public field with an initializer should also give existing scenes that default. The Range attribute keeps inspector values where the power makes sense: 0 holds the buttons still, and 1 puts them in their slots on the next frame that has any length.

One difference follows from using Time.deltaTime: if the time scale is zero, the buttons stop, whereas today they keep moving. That is probably harmless on a selection screen, but it still has to be checked whether anything pauses time while this one is up. The comment on the 15% step has to change too, since it is no longer true at every frame rate. A test should pin that two 1/60 second frames and one 1/30 second frame leave a button in the same place within a small tolerance, and that the default gives a 15% step at 60 fps.

@@ -57,6 +57,18 @@
 	/// </summary>
 	Vector3[] localPositions;
 	
+	/// <summary>
+	/// Share of the remaining distance that a gift button covers in 1/60 second while it slides to
+	/// its slot. 0 keeps the buttons where they are, 1 moves them there at once.
+	/// </summary>
+	[Range(0f,1f)]
+	public float giftSlideStep = 0.15f;
+	
+	/// <summary>
+	/// Frames per second at which giftSlideStep is exactly the share covered in one frame.
+	/// </summary>
+	const float giftSlideRate = 60f;
+	
 	public GameObject btnPre;
 	public GameObject btnNext;
 	
@@ -207,10 +219,13 @@
 			btnGift002.SetActive(false);
 		}
 		
+		// Compounds giftSlideStep over the length of this frame, so that the slide takes the same
+		// time at any frame rate.
+		float slideStep = 1f - Mathf.Pow(1f - giftSlideStep, Time.deltaTime * giftSlideRate);
 		for(int i=0; i<btnGiftList.Count; i++){
-			// Each frame moves a button 15% of the way to the slot matching its list position;
-			// after 001 is removed, button 003 eases into slot 0.
-			btnGiftList[i].transform.localPosition = Vector3.Lerp(btnGiftList[i].transform.localPosition, localPositions[i],0.15f);
+			// Each frame moves a button by that share of the way to the slot matching its list
+			// position; after 001 is removed, button 003 eases into slot 0.
+			btnGiftList[i].transform.localPosition = Vector3.Lerp(btnGiftList[i].transform.localPosition, localPositions[i],slideStep);
 		}
 	}
 	#endregion
